GameManager repeats the same phase transitions almost word for word in several places. The "hide menu and tutorial, enable gameplay objects, begin gameplay" sequence appears in Start, FinishTutorial and both branches of RestartGame. The start menu and tutorial entries differ only in which root is shown. The game-over check that picks Defeat or Victory is copied into both the scoring and the choice handlers. A future fix to one copy can easily miss the others. Collapse each of these into one shared path while keeping every state change, published event, log text and ordering as it is today.

There are three clusters of copied logic in this manager. The first is the gameplay launch. Start's playDirectly branch, FinishTutorial and the playDirectly branch of RestartGame each hide startMenuRoot and tutorialRoot, call SetListActive(enableAfterTutorial, true) and then BeginGameplay. The non-playDirectly branch of RestartGame does the same minus the root hiding. The second cluster is EnterStartMenu and EnterTutorial. Their bodies are identical except for the assigned state, which of the two roots is set active, and the word in the log line. The third is the game-over block in OnTurnScored and OnChoiceResolved, which is the same seven lines with the Defeat-first ordering.

The risk is concrete for this class. It is a phase machine where every handler trusts `state`, and each transition has to publish the right unlock and lock events. If someone later adds, say, another event to the launch sequence, or changes the tie rule for game over, they need to find every copy. RestartGame is a trap already. Its two branches look almost the same, and only a careful reader notices that just one of them hides the boot roots.

For the launch, I want one private method taking a flag for whether the boot roots get hidden. Start and FinishTutorial pass true. RestartGame passes playDirectly itself, which reproduces both of its current branches exactly. With playDirectly true it hides the roots, and with false it leaves them alone, as today. The ordering stays the same. RestartGame still calls HideEndPanels first. The roots are hidden before the list is enabled, and BeginGameplay still comes last. I considered making RestartGame always hide the roots, since they are probably already inactive when the end panel is up. But that would change behaviour the task says must stay, so the flag it is. RestartGame's doc comment currently describes "both branches", which will no longer exist, so I rewrite it to describe the single path without changing what it says about the outcome.

For the boot screens, one method takes the target GameState and derives the rest. It sets startMenuRoot active exactly when that state is StartMenu, and tutorialRoot active exactly when it is Tutorial. For StartMenu that gives true then false, and for Tutorial false then true, which matches the current lines value for value and in the same call order. The log line becomes an interpolation of the enum value. GameState.StartMenu formats as "StartMenu" and GameState.Tutorial as "Tutorial", so the output stays "[GameManager] Enter StartMenu" and "[GameManager] Enter Tutorial", unchanged. EnterStartMenu and EnterTutorial stay as thin private methods. Their callers (StartFromMenu, BackToMenu, GoToTutorial and Start) do not change, and the doc comment above EnterStartMenu stays true, because the shared body still publishes next-turn unavailable and layout unlocked.

I considered the same treatment for EnterVictory and EnterDefeat. Those two set their panels in opposite orders, though. Victory activates victoryRoot before hiding defeatRoot, and Defeat does the reverse. A merged version would either change that order or need a branch that saves almost nothing. I leave them alone.

For game over, I add a method that returns false when runtimeData is null or IsGameOver is false. Otherwise it enters Defeat if IsPlayerDead, Victory if IsDealerDead, Defeat otherwise, and returns true. Both handlers then say "if it resolved game over, return". In OnTurnScored the call sits right after the IsInMainGameplay guard and before the WaitingNextTurn check, where the block is now. In OnChoiceResolved it sits after the MakingChoice guard. So the existing doc comments about checking game over first and the Defeat-first order remain accurate.

Take an example where runtimeData reports IsGameOver true with both IsPlayerDead and IsDealerDead true, during WaitingNextTurn, and a TurnScoredEvent arrives. Today the inline block enters Defeat and returns. With the helper, IsPlayerDead is tested first, so it enters Defeat and returns true, and the handler returns. Now take IsGameOver true with neither flag set. Both old and new code fall to the final else and enter Defeat. With runtimeData null, the old condition short-circuits and the new helper returns false, so the handler continues as before.

A second example is RestartGame from the defeat panel with playDirectly false. Before, it runs HideEndPanels, SetListActive(enableAfterTutorial, true) and BeginGameplay, and never touches startMenuRoot or tutorialRoot. After, it calls HideEndPanels, then the launch method with hideBootRoots false, which skips the root block and runs the same two calls. With playDirectly true, both versions deactivate startMenuRoot and tutorialRoot before enabling the list.

No public signature changes. StartFromMenu, FinishTutorial, BackToMenu, RestartGame and GoToTutorial keep their names and behaviour, so the end panel, start menu and tutorial components calling them are unaffected. So is the play test that calls FinishTutorial. The new helpers are private. A test should check three things. FinishTutorial from Tutorial ends in Idle with the boot roots inactive. RestartGame with playDirectly false leaves an active start menu root untouched. And a scored turn with both death flags set lands in Defeat rather than Victory.

@@ -111,11 +111,7 @@
         if (playDirectly)
         {
             // 直接开局：只开游戏内容，起始/教程全关
-            if (startMenuRoot != null) startMenuRoot.SetActive(false);
-            if (tutorialRoot != null) tutorialRoot.SetActive(false);
-
-            SetListActive(enableAfterTutorial, true);
-            BeginGameplay();
+            LaunchGameplay(hideBootRoots: true);
             return;
         }
 
@@ -139,74 +135,73 @@
         // 允许在 Tutorial 或 StartMenu 直接调用（Debug 用）
         if (state != GameState.Tutorial && state != GameState.StartMenu) return;
 
-        if (startMenuRoot != null) startMenuRoot.SetActive(false);
-        if (tutorialRoot != null) tutorialRoot.SetActive(false);
+        LaunchGameplay(hideBootRoots: true);
+    }
+
+    public void BackToMenu()
+    {
+        HideEndPanels();
+        EnterStartMenu();
+    }
+
+    /// <summary>
+    /// Always enables the gameplay list and calls BeginGameplay; the menu and tutorial roots are
+    /// hidden only when playDirectly is set. BeginGameplay reinitialises runtime data, so a
+    /// restart begins with initial gold and full health.
+    /// </summary>
+    public void RestartGame()
+    {
+        HideEndPanels();
+        LaunchGameplay(hideBootRoots: playDirectly);
+    }
+
+    /// <summary>
+    /// Shared entry into gameplay for Start, FinishTutorial and RestartGame: optionally hides the
+    /// menu and tutorial roots, then enables the gameplay list and calls BeginGameplay.
+    /// </summary>
+    private void LaunchGameplay(bool hideBootRoots)
+    {
+        if (hideBootRoots)
+        {
+            if (startMenuRoot != null) startMenuRoot.SetActive(false);
+            if (tutorialRoot != null) tutorialRoot.SetActive(false);
+        }
 
         SetListActive(enableAfterTutorial, true);
         BeginGameplay();
     }
 
-    public void BackToMenu()
-    {
-        HideEndPanels();
-        EnterStartMenu();
-    }
-
-    /// <summary>
-    /// Both branches enable the gameplay list and call BeginGameplay; only the playDirectly branch
-    /// also hides the menu and tutorial roots. BeginGameplay reinitialises runtime data, so a
-    /// restart begins with initial gold and full health.
-    /// </summary>
-    public void RestartGame()
-    {
-        HideEndPanels();
-
-        if (playDirectly)
-        {
-            if (startMenuRoot != null) startMenuRoot.SetActive(false);
-            if (tutorialRoot != null) tutorialRoot.SetActive(false);
-
-            SetListActive(enableAfterTutorial, true);
-            BeginGameplay();
-            return;
-        }
-
-        SetListActive(enableAfterTutorial, true);
-        BeginGameplay();
-    }
-
     /// <summary>
     /// Besides showing the menu, it publishes next-turn unavailable and layout unlocked, so
     /// listeners of those events drop whatever state was left from the last game.
     /// </summary>
     private void EnterStartMenu()
     {
-        state = GameState.StartMenu;
+        EnterBootScreen(GameState.StartMenu);
+    }
+
+    private void EnterTutorial()
+    {
+        EnterBootScreen(GameState.Tutorial);
+    }
+
+    /// <summary>
+    /// Shared body of EnterStartMenu and EnterTutorial: shows only the root belonging to
+    /// bootState, hides the gameplay list and end panels, and clears next-turn and layout lock.
+    /// </summary>
+    private void EnterBootScreen(GameState bootState)
+    {
+        state = bootState;
 
         SetListActive(enableAfterTutorial, false);
-        if (startMenuRoot != null) startMenuRoot.SetActive(true);
-        if (tutorialRoot != null) tutorialRoot.SetActive(false);
+        if (startMenuRoot != null) startMenuRoot.SetActive(bootState == GameState.StartMenu);
+        if (tutorialRoot != null) tutorialRoot.SetActive(bootState == GameState.Tutorial);
 
         HideEndPanels();
         EventBus.Publish<NextTurnAvailabilityChangedEvent>(new NextTurnAvailabilityChangedEvent(false));
         EventBus.Publish<DiceLayoutLockChangedEvent>(new DiceLayoutLockChangedEvent(false));
 
-        Debug.Log("[GameManager] Enter StartMenu");
-    }
-
-    private void EnterTutorial()
-    {
-        state = GameState.Tutorial;
-
-        SetListActive(enableAfterTutorial, false);
-        if (startMenuRoot != null) startMenuRoot.SetActive(false);
-        if (tutorialRoot != null) tutorialRoot.SetActive(true);
-
-        HideEndPanels();
-        EventBus.Publish<NextTurnAvailabilityChangedEvent>(new NextTurnAvailabilityChangedEvent(false));
-        EventBus.Publish<DiceLayoutLockChangedEvent>(new DiceLayoutLockChangedEvent(false));
-
-        Debug.Log("[GameManager] Enter Tutorial");
+        Debug.Log($"[GameManager] Enter {bootState}");
     }
 
     /// <summary>
@@ -384,13 +379,7 @@
     {
         if (!IsInMainGameplay()) return;
 
-        if (runtimeData != null && runtimeData.IsGameOver)
-        {
-            if (runtimeData.IsPlayerDead) EnterDefeat();
-            else if (runtimeData.IsDealerDead) EnterVictory();
-            else EnterDefeat();
-            return;
-        }
+        if (TryEnterGameOver()) return;
 
         if (state == GameState.WaitingNextTurn) return;
 
@@ -432,19 +421,28 @@
     {
         if (state != GameState.MakingChoice) return;
 
-        if (runtimeData != null && runtimeData.IsGameOver)
-        {
-            if (runtimeData.IsPlayerDead) EnterDefeat();
-            else if (runtimeData.IsDealerDead) EnterVictory();
-            else EnterDefeat();
-            return;
-        }
+        if (TryEnterGameOver()) return;
 
         Debug.Log("[GameManager] Choice resolved, continue to next turn.");
         StartNextTurnFlow();
     }
 
     /// <summary>
+    /// Returns false when runtimeData is missing or the game is not over. Otherwise enters Defeat
+    /// if the player is dead, Victory if only the dealer is dead, Defeat in any other case, and
+    /// returns true.
+    /// </summary>
+    private bool TryEnterGameOver()
+    {
+        if (runtimeData == null || !runtimeData.IsGameOver) return false;
+
+        if (runtimeData.IsPlayerDead) EnterDefeat();
+        else if (runtimeData.IsDealerDead) EnterVictory();
+        else EnterDefeat();
+        return true;
+    }
+
+    /// <summary>
     /// Clears next-turn availability, the layout lock and the per-turn roll count, so the new
     /// turn's first roll costs 0. It then returns to Idle and requests the next turn.
     /// </summary>
